A RequestHeader built from an HttpWebRequest always ends up with no cookies. This happens whether they come from the request's CookieContainer or from a Cookie header set on it. The only step that tries to carry them over puts them in the headers, and the Headers setter strips them out again. Proxied requests built this way therefore reach the server without their cookies. Their Cookies collection should be filled the same way parse fills it.

Today `create` copies `request.Headers` into a fresh NameValueCollection. If the CookieContainer holds anything, it also adds a "Cookie" entry built from `GetCookieHeader`. Then it assigns that collection through `rh.Headers`. The setter removes "Cookie" and "cookie", and nothing ever touches `rh.Cookies`, so it stays the empty collection the constructor made. The comment above that code already admits the cookies are lost. Any Cookie header set directly on the HttpWebRequest goes the same way, because it rides along inside `request.Headers` and gets stripped too. `ToString` only writes a Cookie line from the Cookies collection, so such a request leaves with no cookies at all.

`parse` already solves the same problem for raw requests. It reads the Cookie (or cookie) header and splits it on ';'. It keeps pieces with a name before the '=', trimmed the same way, and hands the result to `rh.Cookies` after the setter has dropped the header. I want `create` to work the same way, so I am moving that splitting loop into a small private static helper. It takes the header value and the target collection and does nothing for null. Both `parse` and `create` call it. Nothing changes for `parse`: the same pieces are kept, trimmed with the same TrimStart/TrimEnd calls, and added in the same order.

For the container I am not feeding `GetCookieHeader` through the splitter. That string can carry RFC 2965 attributes such as `$Version` or `$Path`, and those would turn into bogus cookies. Going through `GetCookies(request.RequestUri)` and adding each `Name`/`Value` pair is exact, and `Cookie` comes from System.Net, which the file already imports. I qualify it as `System.Net.Cookie`, the same way the file already writes `System.Text.Encoding.UTF8`. Cookies from the header go in first, then the container's. If the same name turns up in both, NameValueCollection.Add joins the values with a comma. That is the same thing `parse` does with a repeated name today, so I leave it alone. The guard on `CookieContainer` being non-null and non-empty stays as it is.

Take a request for http://host/ whose container holds a=1 for that url. Today `create` returns Cookies.Count of 0, and `ToString()` ends straight after the headers with the blank line. With the change, Cookies["a"] is "1" and the output carries "Cookie: a=1\r\n" before the final "\r\n". If the request also has a Cookie header of "x=5; y=6", the collection then holds x=5, y=6 and a=1, written as "Cookie: x=5; y=6; a=1". Headers still never contains a Cookie entry, so callers that read Headers see exactly what they see now.

A test should check four cases. A container cookie must show up in Cookies and in the ToString output. A Cookie header on the HttpWebRequest must be split into separate entries. A request with no cookies must still give an empty Cookies collection and no Cookie line. Calling `parse` on "GET http://h/ HTTP/1.0\r\nCookie: a=1;=x\r\n\r\n" must still give only a=1.

@@ -127,13 +127,40 @@
 			if(request.Referer != null) headers.Add("Referer", request.Referer);
 			if(request.Expect != null) headers.Add("Expect", request.Expect);
 			if(request.TransferEncoding != null) headers.Add("Transfer-Encoding", request.TransferEncoding);
-			// Any cookie header is dropped again by the Headers setter below, so these cookies are
-			// not kept.
+			// The Headers setter drops any cookie header, so cookies are kept in the Cookies collection:
+			// first those from a Cookie header set on the request, then the container's cookies for the url.
+			NameValueCollection cookies = new NameValueCollection();
+			string c = headers["Cookie"];
+			c = c == null ? headers["cookie"] : c;
+			RequestHeader.readCookies(c, cookies);
 			if(request.CookieContainer != null && request.CookieContainer.Count > 0)
-				headers.Add("Cookie", request.CookieContainer.GetCookieHeader(request.RequestUri));
+				foreach(System.Net.Cookie cookie in request.CookieContainer.GetCookies(request.RequestUri))
+					cookies.Add(cookie.Name, cookie.Value);
 			rh = new RequestHeader(method, version, request.RequestUri.ToString());
 			rh.Headers = headers;
+			rh.Cookies = cookies;
 			return rh;
+		}
+
+		/// <summary>
+		/// Splits a Cookie header value such as "a=1; b=2" into name/value pairs and adds them to cookies.
+		/// Pieces without a name before the = are dropped. A null value adds nothing.
+		/// </summary>
+		private static void readCookies(string c, NameValueCollection cookies)
+		{
+			if(c == null)
+				return;
+			string[] cookie_bag = c.Split(';');
+			for(int i = 0; i < cookie_bag.Length; i++)
+			{
+				int index = cookie_bag[i].IndexOf('=');
+				if(index > 0)
+				{
+					string name = cookie_bag[i].Substring(0, index).TrimStart(new char[]{});
+					string val = cookie_bag[i].Substring(index + 1).TrimEnd(new char[]{});
+					cookies.Add(name, val);
+				}
+			}
 		}
 
 		/// <summary>
@@ -252,21 +279,7 @@
 			// retrieves all of the cookies
 			string c = headers["Cookie"];
 			c = c == null ? headers["cookie"] : c;
-			if(c != null)
-			{
-				string[] cookie_bag = c.Split(';');
-				for(int i = 0; i < cookie_bag.Length; i++)
-				{	
-					int index = cookie_bag[i].IndexOf('=');
-					// Pieces without a name before the = are dropped.
-					if(index > 0)
-					{
-						string name = cookie_bag[i].Substring(0, index).TrimStart(new char[]{});
-						string val = cookie_bag[i].Substring(index + 1).TrimEnd(new char[]{});
-						cookies.Add(name, val);
-					}
-				}
-			}
+			RequestHeader.readCookies(c, cookies);
 			rh = new RequestHeader(method, version, url);
 			// The setter strips the Cookie header, so cookies exist only in Cookies afterwards.
 			rh.Headers = headers;	// we either have cookies here or in any request, but not both
